The "Results" tab of medical tourism loses the user's place in the doctor list. Whenever the tab comes back into view, for example after opening a doctor's details and pressing Back or after switching tabs, the list is rebuilt and jumps to the top. The same happens when the activity is recreated. With a long search result, the user has to scroll back down every time. The list should come back at the same scroll position while it still shows the same search result. A newly finished search should still start from the top.

Today `OnResume` calls `ReLoadDoctors()` unconditionally, and the comment explains why. The result lives in the static `SearchDialog.ExpertDataManager` and can change while the tab is hidden. `ReLoadDoctors` then builds a fresh `DoctorAdapter` and assigns it to `_listView.Adapter`. Assigning a new adapter resets a `ListView` to its first item, so every resume scrolls the list to the top. `SearchFinished` and `NetworkUnavailable` go through the same method and behave the same way.

The rebuild itself has a good reason, so I want to keep it and restore the scroll position around it. Two cases need telling apart. In the first, the same search result is shown again: returning from `TabDoctorDetailsActivity`, switching tabs, or getting a network-unavailable callback. There the user expects to land where they left off. In the second, a new result arrives through `SearchFinished`. There the old offset means nothing and the list should start at the top.

To tell the two cases apart, I remember the object that was last bound, as an `object` field holding `manager.CurrentResult`. On the next rebuild, `ReferenceEquals` against the current `CurrentResult` says whether this is the same result. I cannot be sure a new search always produces a new list object, because the manager might clear and refill the same instance. So `SearchFinished` drops the remembered reference explicitly before it reloads. A finished search therefore always counts as a new result, whatever the manager does internally.

The position is taken right before the adapter is replaced, in a small helper that reads `FirstVisiblePosition` and the top of the first child. It subtracts `PaddingTop` so the value fits `SetSelectionFromTop`, which measures from inside the padding. The helper does nothing when `_adapter` is null. That matters in two places. After an empty result the list is hidden and has no meaningful position. And on the first load after recreation, the values read from the bundle must not be overwritten by an empty, not yet laid out list. When the list has an adapter but no children yet, it records offset 0, which is harmless.

After binding, if the result is the same and the remembered first position is below `CurrentResult.Count`, I call `_listView.SetSelectionFromTop(_firstVisible, _topOffset)`. Otherwise I zero both fields. The bound check covers a result that has shrunk. `SetSelectionFromTop` would clamp anyway, but landing on the last item of a different, shorter list is worse than starting at the top. Calling it right after setting the adapter is fine. The list only records the sync position and applies it at the next layout.

Activity recreation is the other gap. After a configuration change `_shownResult` starts out null, so the reference check alone would always fail. So I also override `OnSaveInstanceState`: it records the current position and writes the two ints into the bundle. `OnCreate` reads them back when `bundle` is not null and sets a one-shot flag. The flag makes the first `ReLoadDoctors` after recreation keep the position even though no reference was remembered. It is cleared on every rebuild and in the empty branch, so it never applies to a later result. The keys are private to this activity and go only into the saved instance state, so no stored format or server protocol is involved.

I could have avoided rebuilding when the result is unchanged. But the comment in `OnResume` exists because the result may have changed, and the adapter may be stale in ways the reference does not show, for instance if items were refilled in place. Keeping the rebuild and restoring the offset keeps today's correctness and only adds the position. I also considered relying on `ListView`'s own saved instance state. It is not reliable here, because the adapter is attached only in `OnResume`, after the framework's restore step, and a new adapter resets whatever was restored.

Callers see no change in signatures. `ReLoadDoctors()` stays public and parameterless, and `SearchFinished`, `NetworkUnavailable` and `PresentSearchResult` keep their shapes. The tab host casts `CurrentTabActivity` to this class and probably calls one of these methods. A direct `ReLoadDoctors()` call from there now keeps the position if the result is the same object, which is the behavior wanted when a tab is re-shown. The click handler is untouched. It still indexes `_adapter.Items` by the clicked position, and a restored scroll does not change which adapter is current.

The empty branch keeps its behavior. It still nulls the adapter, hides the list and shows the empty message. It now also forgets the remembered result and zeroes the position, so a later non-empty result starts at the top. The comment in `OnResume` needs a sentence saying the scroll position survives the rebuild when the result is the same. The `SearchFinished` summary gains a note that the list starts from the top.

Here is an example. The user scrolls a result of 40 doctors so that item 14 is first, partly scrolled off by 30 pixels, and opens a doctor. On Back, the current code rebuilds the adapter and shows item 0 at the top. With the change, the helper has recorded 14 and -30 before the rebuild. `CurrentResult` is the same reference and 14 is below 40, so the list shows item 14 at -30 again. Now a new search finishes with 5 doctors. Today the list is at item 0, and with the change it is also at item 0, because `SearchFinished` cleared the remembered reference.

A rotation example: the same 40-doctor list at item 14 is saved as 14 and -30. In the recreated activity, `OnCreate` reads them and sets the flag, and `OnResume` reloads. The helper skips because `_adapter` is still null, the flag makes the position apply, and item 14 shows. If the result had meanwhile become 10 doctors, then 14 is not below 10, so the list starts at 0.

A test should pin down several cases. Position is kept across pause and resume with an unchanged result. It resets after `SearchFinished`, including when the manager reuses the same list object. It is kept through `NetworkUnavailable`. It survives recreation through the bundle. It falls back to the top when the saved index is at or beyond the new count. And an empty result, followed by a non-empty one, starts at the top.

@@ -17,9 +17,26 @@
         private View _emptyListMessage;
         private DoctorAdapter _adapter;
 
+        private const string StateFirstVisible = "ListExpertMedicalTourism.FirstVisible";
+        private const string StateTopOffset = "ListExpertMedicalTourism.TopOffset";
+
+        // Scroll position of the list. It is reapplied only while the same search result
+        // (_shownResult) is shown, or once after the activity is recreated from a bundle.
+        private object _shownResult;
+        private int _firstVisible;
+        private int _topOffset;
+        private bool _restoreFromState;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            if (bundle != null)
+            {
+                _firstVisible = bundle.GetInt(StateFirstVisible, 0);
+                _topOffset = bundle.GetInt(StateTopOffset, 0);
+                _restoreFromState = true;
+            }
 
             SetContentView(Resource.Layout.list_only_list_common);
 
@@ -37,7 +54,16 @@
             base.OnResume();
             // The list is rebuilt on every resume because the result lives in the static
             // SearchDialog.ExpertDataManager and can change while this tab is hidden.
+            // The scroll position survives the rebuild while the result is the same.
             ReLoadDoctors();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberScrollPosition();
+            outState.PutInt(StateFirstVisible, _firstVisible);
+            outState.PutInt(StateTopOffset, _topOffset);
         }
 
         public override void OnBackPressed()
@@ -64,6 +90,7 @@
             // The data comes from a search that has already finished, so the progress bar is
             // always hidden here.
             HideView(_progress, true, true);
+            RememberScrollPosition();
             var manager = SearchDialog.ExpertDataManager;
             // A missing manager, a missing result and an empty result all show the same empty
             // message. The adapter is dropped so a later click cannot reach old data.
@@ -71,15 +98,48 @@
             {
                 _adapter = null;
                 _listView.Adapter = null;
+                _shownResult = null;
+                _restoreFromState = false;
+                _firstVisible = 0;
+                _topOffset = 0;
                 HideView(_listView, true, true);
                 ShowView(_emptyListMessage, false);
                 return;
             }
 
+            // The same result object means the user is returning to the same list.
+            bool keepPosition = _restoreFromState || ReferenceEquals(manager.CurrentResult, _shownResult);
+            _restoreFromState = false;
+            _shownResult = manager.CurrentResult;
+
             _adapter = new DoctorAdapter(this, manager, Resource.Drawable.doc_default);
             _listView.Adapter = _adapter;
+            if (keepPosition && _firstVisible < manager.CurrentResult.Count)
+            {
+                _listView.SetSelectionFromTop(_firstVisible, _topOffset);
+            }
+            else
+            {
+                _firstVisible = 0;
+                _topOffset = 0;
+            }
             HideView(_emptyListMessage, true, true);
             ShowView(_listView, false);
+        }
+
+        /// <summary>
+        /// Запоминает позицию прокрутки списка, пока в нем показаны врачи.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            // Without an adapter the list is empty or not built yet; the values kept so far
+            // (for example, read from the bundle) must stay.
+            if (_listView == null || _adapter == null)
+                return;
+
+            _firstVisible = _listView.FirstVisiblePosition;
+            var firstChild = _listView.GetChildAt(0);
+            _topOffset = firstChild == null ? 0 : firstChild.Top - _listView.PaddingTop;
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -106,10 +166,14 @@
         }
 
         /// <summary>
-        /// Поиск завершен (с результатом или без): список строится заново.
+        /// Поиск завершен (с результатом или без): список строится заново и показывается с начала.
         /// </summary>
         public void SearchFinished()
         {
+            // A finished search is a new result even if the manager reuses the same list
+            // object, so the remembered position is not applied to it.
+            _shownResult = null;
+            _restoreFromState = false;
             ReLoadDoctors();
         }
 
